The language picker repeats the same four-line toggle of the check images in three places: once on load and once in each language's change path. The save-and-restart sequence is also written out twice. Which language is marked is only known by reading back whether an image is visible. Adding a language, or fixing one of the copies, means touching every copy and keeping them in step by hand. Please rework the page so the marked language is held as real state and both options go through one shared path. Behaviour must stay exactly as it is: same defaults, same no-op on re-tapping the marked option, same restart.

Today the page decides what is marked in `InitializeViewControls` with an if/else on `_sessionService.LanguageISOCode == "tr"`. Each branch sets the visibility of `TurkiskCheckedRectangleImage`, `TurkishRectangleImage`, `EnglishCheckedRectangleImage` and `EnglisRectangleImage`. `TurkishCheckEvent` and `EnglishCheckEvent` then repeat one branch each. They write a hard-coded "tr" or "en" into the session, call `_lang.InitializeISOCode()` and replace `Application.Current.MainPage` with a freshly resolved `SplashPage`, passing a null `pushNotification`. The tap handlers decide whether to act by asking whether a checked image is visible. So the view itself is the only record of the current choice.

That layout has two costs. The four assignments appear four times, and the two halves of the if/else are mirror images that must stay mirrored. Swapping one `true` for `false` in one copy would leave both or neither option marked. The tap guards depend on that. A Turkish tap is ignored only when `TurkiskCheckedRectangleImage.IsVisible`, and an English tap only when `EnglishCheckedRectangleImage.IsVisible`. A drift in any copy would turn a harmless re-tap into a full restart.

I want the choice held in a field, `_selectedISOCode`, that is always either "tr" or "en". One method, `ShowSelectedLanguage`, records the code and derives all four visibilities from a single boolean. The checked Turkish image and the plain English image follow `turkishSelected`, and the other two follow its negation. They can no longer disagree. The two codes become constants, `TurkishISOCode` and `EnglishISOCode`, so the comparison on load and the values written to the session come from the same place.

On load, the rule "anything other than "tr", null included, marks English" stays exactly. I keep the existing comment and pass `TurkishISOCode` when the session code equals "tr` and `EnglishISOCode` otherwise. Normalising here matters for the guard. If I stored the raw session value, a null or unexpected code would match neither option. Tapping English would then restart the app, where today it does nothing.

The tap handlers shrink to one call each, `SelectLanguage` with the option's code. `SelectLanguage` holds the guard and its comment, and returns when the code equals `_selectedISOCode`. This is equivalent to the image checks. `TurkiskCheckedRectangleImage` is visible exactly when the selected code is "tr". `EnglishCheckedRectangleImage` is visible exactly when it is not "tr", and with the normalisation that means it is "en". The guard therefore compares against the same fact the images show, not against the images.

The save-and-restart work moves into `ChangeLanguage(string isoCode)`. It calls `ShowSelectedLanguage`, assigns `isoCode` to the session, calls `_lang.InitializeISOCode()` and resolves `SplashPage` with the same `ParameterOverride` as today. The existing Unity comment moves with it. The English-path comment that only pointed at the Turkish path goes away, because there is no longer a mirrored copy. The order is unchanged: images first, then session, then `Lang`, then the main page swap.

I keep `TurkishCheckEvent` and `EnglishCheckEvent` as public methods, since other code or XAML may call them. They become one-line forwards to `ChangeLanguage` with their fixed codes. Today they carry no guard and always save and restart, so I route them straight to `ChangeLanguage` rather than through `SelectLanguage`. That keeps their unconditional behaviour. `TurkishLabelTapped` and `EnglishLabelTapped` keep their names and signatures, because the XAML tap gestures most likely bind to them by name. The constructor still resolves the session service and builds `Lang` before `InitializeViewControls`, and `MorePage` still resolves the page through the container with no arguments. That keeps working because the constructor is untouched.

I considered a dictionary from code to image pair, so a third language would be pure data. With only two options, and named XAML elements that have no shared structure, a single boolean is clearer. It also leaves no half-general code behind. A confirmation prompt before restarting is tempting, but this change is a reshaping, not a behaviour change, so I leave it out.

Two examples. If the session code is null, the old code takes the else branch, marks English, and ignores an English tap because `EnglishCheckedRectangleImage.IsVisible` is true. The new code computes `EnglishISOCode`, stores "en", marks English the same way, and ignores the English tap because "en" equals `_selectedISOCode`. A Turkish tap in the same state sets the session to "tr" and restarts, in both versions. If the session code is "TR" in upper case, the old comparison fails and English is marked. The new comparison fails the same way, so English is marked and `_selectedISOCode` is "en".

One subtle point is that `ChangeLanguage` updates `_selectedISOCode` through `ShowSelectedLanguage` before the restart. A second tap arriving before the main page is replaced is therefore ignored, just as the old image check would ignore it once the checked image had flipped.

A test should pin down a few cases. First, loading with "tr", "en", null and an unknown code marks the right option. Second, tapping the marked option never touches the session or the main page. Third, tapping the other option writes exactly "tr" or "en" and replaces the main page with a `SplashPage`. Finally, the two public check events still change the language even when that language is already marked.

@@ -19,8 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LanguagePage : ContentPage
     {
+        const string TurkishISOCode = "tr";
+        const string EnglishISOCode = "en";
+
         ISessionService _sessionService;
         Lang _lang;
+        string _selectedISOCode;
         public LanguagePage()
         {
             InitializeComponent();
@@ -37,62 +41,52 @@
             TurkishTitleLabel.Text = Lang.Get(LangKey.TURKISH);
             EnglishTitleLabel.Text = Lang.Get(LangKey.ENGLISH);
             // Any code other than "tr", null included, shows English as the marked option.
-            if (_sessionService.LanguageISOCode == "tr")
-            {
-                TurkiskCheckedRectangleImage.IsVisible = true;
-                TurkishRectangleImage.IsVisible = false;
-                EnglishCheckedRectangleImage.IsVisible = false;
-                EnglisRectangleImage.IsVisible = true;
-            }
-            else
-            {
-                TurkiskCheckedRectangleImage.IsVisible = false;
-                TurkishRectangleImage.IsVisible = true;
-                EnglishCheckedRectangleImage.IsVisible = true;
-                EnglisRectangleImage.IsVisible = false;
-            }
+            ShowSelectedLanguage(_sessionService.LanguageISOCode == TurkishISOCode ? TurkishISOCode : EnglishISOCode);
         }
         public void TurkishLabelTapped(object sender, EventArgs e)
         {
-            // This guard keeps a tap on the language already in use from restarting the app.
-            if (!TurkiskCheckedRectangleImage.IsVisible)
-            {
-                TurkishCheckEvent();
-            }
+            SelectLanguage(TurkishISOCode);
         }
         public void EnglishLabelTapped(object sender, EventArgs e)
         {
-            if (!EnglishCheckedRectangleImage.IsVisible)
+            SelectLanguage(EnglishISOCode);
+        }
+        void SelectLanguage(string isoCode)
+        {
+            // This guard keeps a tap on the language already in use from restarting the app.
+            if (_selectedISOCode == isoCode)
             {
-                EnglishCheckEvent();
+                return;
             }
+            ChangeLanguage(isoCode);
         }
         public void TurkishCheckEvent()
         {
-            TurkiskCheckedRectangleImage.IsVisible = true;
-            TurkishRectangleImage.IsVisible = false;
-            EnglishCheckedRectangleImage.IsVisible = false;
-            EnglisRectangleImage.IsVisible = true;
+            ChangeLanguage(TurkishISOCode);
+        }
+        public void EnglishCheckEvent()
+        {
+            ChangeLanguage(EnglishISOCode);
+        }
+        void ChangeLanguage(string isoCode)
+        {
+            ShowSelectedLanguage(isoCode);
 
-            _sessionService.LanguageISOCode = "tr";
+            _sessionService.LanguageISOCode = isoCode;
 
             _lang.InitializeISOCode();
             // Unity's ParameterOverride sets the SplashPage constructor argument named
             // pushNotification to null, so this restart carries no notification.
             Application.Current.MainPage = Container.Resolve<SplashPage>(new ParameterOverride("pushNotification", new InjectionParameter<string>(null)));
         }
-        public void EnglishCheckEvent()
+        void ShowSelectedLanguage(string isoCode)
         {
-            TurkiskCheckedRectangleImage.IsVisible = false;
-            TurkishRectangleImage.IsVisible = true;
-            EnglishCheckedRectangleImage.IsVisible = true;
-            EnglisRectangleImage.IsVisible = false;
-            
-            _sessionService.LanguageISOCode = "en";
-
-            _lang.InitializeISOCode();
-            // This mirrors the Turkish path with the English code.
-            Application.Current.MainPage = Container.Resolve<SplashPage>(new ParameterOverride("pushNotification", new InjectionParameter<string>(null)));
+            _selectedISOCode = isoCode;
+            bool turkishSelected = isoCode == TurkishISOCode;
+            TurkiskCheckedRectangleImage.IsVisible = turkishSelected;
+            TurkishRectangleImage.IsVisible = !turkishSelected;
+            EnglishCheckedRectangleImage.IsVisible = !turkishSelected;
+            EnglisRectangleImage.IsVisible = turkishSelected;
         }
     }
 }
